Some unsigned 16-bit values are really two bytes packed together, such as a major and minor number. Today the default, min, max, absolute min and absolute max attributes accept only the whole number, so authors must do the shifting inside the attribute. If the low part is too large, it silently spills into the high part and still compiles. Let every one of these attributes, constant and dynamic, also be written with two arguments, high byte first and then low byte, with the compiler rejecting either one outside 0 to 255. Existing single-value usage must keep working exactly as it does now.

Each attribute here has a single constructor that takes a UInt16 and hands it to its base. That suits a plain quantity. It is awkward when the sixteen bits are two separate bytes, because the author has to assemble the number in the attribute argument, and the declaration then shows arithmetic where it should show the two parts.

The awkwardness also hides mistakes. An attribute argument must be a constant expression, so an author writes something like (2 << 8) | 20, which the compiler folds to 532 and accepts. If the low part is mistyped as 300, the expression (2 << 8) | 300 folds to 812. That is still inside 0 to 65535, so it compiles. Yet 812 is high byte 3 and low byte 44, and neither is what was written.

The compiler's check is on the finished number only, and the cause lies in the parameter type. UInt16 guards the total, and by the time the total exists, the boundary between the halves is gone. Nothing in the constructor body could recover it, since 812 is a perfectly good value in its own right. The halves have to arrive separately for anyone to check them.

So I want a second constructor on each attribute that takes two Byte parameters, highByte and lowByte. A constant argument converts to Byte implicitly only when it fits, so writing 2 and 300 becomes a compile error at the declaration. Writing 2 and 20 gives 532, the same number the correct shift gives today. The existing header comment already relies on this kind of compile-time check for the whole value, and this extends the idea to each half.

I considered separate attribute classes for the byte form and rejected them. Every class is marked AllowMultiple = false, which stops a target from carrying the same attribute twice. With a second class for the same named value, a field could carry both forms, and which one wins would depend on code elsewhere. An overload on the same class keeps that protection: a target gets the whole value or the byte pair, never both.

Another option is to leave the constructors alone and offer a public helper that joins two bytes. That cannot work here, because a method call is not a constant expression and so is not allowed as an attribute argument. The joining has to happen inside the constructor, after the compiler has accepted the two constants.

The joining itself belongs in one place. Nine constructors need it, and if each wrote its own shift, one could swap the halves and still compile. I put it in a small internal static class, U16BytePair, with a Combine method that shifts the high byte by eight and ors in the low byte. It is internal because attribute authors have no use for it. The cast back to UInt16 is safe even in a checked build, since two bytes joined this way never exceed 65535.

Each new constructor chains to the existing one with this(...) and does not call the base directly. The key string and the U16Value wrapping therefore stay written once per class, and the two forms cannot drift apart. ConstantU16MinAttribute with 2 and 20 goes through the same path as the attribute with 532, ending in the same base call with "Min". The same holds for the dynamic variants and for the default attribute, which passes no key.

Existing usage is unaffected at compile time. The overloads differ in the number of arguments, so a call with one argument can only bind to the UInt16 constructor, whatever constant type it starts from. The one thing that could notice is reflection code that assumes each attribute class has exactly one constructor. That is unlikely for attributes, but it still has to be checked across the program.

Argument order is the remaining trap, because 20 and 2 are just as valid as 2 and 20 and give 5122 instead of 532. The compiler cannot catch a swap. High byte first matches how a hexadecimal literal reads, and the parameter names say which is which, so an author who wants to be explicit can use named arguments. I also state the order in the comments. High and low here mean numeric weight only; how the value is laid out in memory or sent anywhere is not touched.

The header comment needs mending, since it says the constructor argument is a UInt16 and gives only the 0 to 65535 limit. It should describe both forms, the order of the bytes and the 0 to 255 limit on each. I cover all nine attributes in one go, because supporting the pair on the limits but not on the default, or on the constant variants but not the dynamic ones, would leave authors guessing which spelling works where.

A test should apply each attribute in both forms and compare the resulting values, with 2 and 20 against 532 as the ordinary case. The corners matter too: 0 and 0 gives 0, 0 and 255 gives 255, 1 and 0 gives 256, and 255 and 255 gives 65535. A pair with unequal halves is essential, because equal halves would hide a swap. The tests should also check that the min, max and absolute variants still land under their own names when given two bytes. The compile error for 300 cannot be pinned by an ordinary unit test, but it follows directly from the parameter type.

@@ -4,8 +4,9 @@
  * The other attributes pass the same kind of value with a key string, 'Min', 'Max', 'AbsMin' or
  * 'AbsMax', to a constant or dynamic value initializer base. The key string is all that separates
  * the Min, Max, AbsMin and AbsMax classes, so changing it changes which named value the attribute
- * sets. Because the constructor argument is a UInt16, a literal outside 0 to 65535 does not
- * compile.
+ * sets. Each attribute takes either the whole value as a UInt16, or its two halves as Byte
+ * arguments, high byte first. Because of these argument types, a literal outside 0 to 65535 for
+ * the whole value, or outside 0 to 255 for one of the halves, does not compile.
  */
 using System;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -13,9 +14,26 @@
 
 namespace PrireLin.Frameworks.DataObjects
 {
+    /// <summary>
+    /// Joins the two halves of an unsigned 16-bit value for the attributes below. High and low refer
+    /// to numeric weight, not to the order of the bytes in memory.
+    /// </summary>
+    internal static class U16BytePair
+    {
+        internal static UInt16 Combine(Byte highByte, Byte lowByte)
+        {
+            return (UInt16)((highByte << 8) | lowByte);
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ConstantU16DefaultAttribute : ConstantDefaultInitializerAttributeBase
     {
+        public ConstantU16DefaultAttribute(Byte highByte, Byte lowByte)
+            : this(U16BytePair.Combine(highByte, lowByte))
+        {
+        }
+
         public ConstantU16DefaultAttribute(UInt16 value)
             : base(new U16Value(value))
         {
@@ -29,6 +47,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ConstantU16MinAttribute : ConstantValueInitializerAttributeBase
     {
+        public ConstantU16MinAttribute(Byte highByte, Byte lowByte)
+            : this(U16BytePair.Combine(highByte, lowByte))
+        {
+        }
+
         public ConstantU16MinAttribute(UInt16 value)
             : base("Min", new U16Value(value))
         {
@@ -38,6 +61,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicU16MinAttribute : DynamicValueInitializerAttributeBase
     {
+        public DynamicU16MinAttribute(Byte highByte, Byte lowByte)
+            : this(U16BytePair.Combine(highByte, lowByte))
+        {
+        }
+
         public DynamicU16MinAttribute(UInt16 value)
             : base("Min", new U16Value(value))
         {
@@ -47,6 +75,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ConstantU16MaxAttribute : ConstantValueInitializerAttributeBase
     {
+        public ConstantU16MaxAttribute(Byte highByte, Byte lowByte)
+            : this(U16BytePair.Combine(highByte, lowByte))
+        {
+        }
+
         public ConstantU16MaxAttribute(UInt16 value)
             : base("Max", new U16Value(value))
         {
@@ -56,6 +89,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicU16MaxAttribute : DynamicValueInitializerAttributeBase
     {
+        public DynamicU16MaxAttribute(Byte highByte, Byte lowByte)
+            : this(U16BytePair.Combine(highByte, lowByte))
+        {
+        }
+
         public DynamicU16MaxAttribute(UInt16 value)
             : base("Max", new U16Value(value))
         {
@@ -69,6 +107,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ConstantU16AbsMinAttribute : ConstantValueInitializerAttributeBase
     {
+        public ConstantU16AbsMinAttribute(Byte highByte, Byte lowByte)
+            : this(U16BytePair.Combine(highByte, lowByte))
+        {
+        }
+
         public ConstantU16AbsMinAttribute(UInt16 value)
             : base("AbsMin", new U16Value(value))
         {
@@ -78,6 +121,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicU16AbsMinAttribute : DynamicValueInitializerAttributeBase
     {
+        public DynamicU16AbsMinAttribute(Byte highByte, Byte lowByte)
+            : this(U16BytePair.Combine(highByte, lowByte))
+        {
+        }
+
         public DynamicU16AbsMinAttribute(UInt16 value)
             : base("AbsMin", new U16Value(value))
         {
@@ -87,6 +135,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ConstantU16AbsMaxAttribute : ConstantValueInitializerAttributeBase
     {
+        public ConstantU16AbsMaxAttribute(Byte highByte, Byte lowByte)
+            : this(U16BytePair.Combine(highByte, lowByte))
+        {
+        }
+
         public ConstantU16AbsMaxAttribute(UInt16 value)
             : base("AbsMax", new U16Value(value))
         {
@@ -96,6 +149,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicU16AbsMaxAttribute : DynamicValueInitializerAttributeBase
     {
+        public DynamicU16AbsMaxAttribute(Byte highByte, Byte lowByte)
+            : this(U16BytePair.Combine(highByte, lowByte))
+        {
+        }
+
         public DynamicU16AbsMaxAttribute(UInt16 value)
             : base("AbsMax", new U16Value(value))
         {
